Question and explanation pages defer every image for lazy loading, including images embedded inline as data: URIs. Those images are already part of the HTML, so deferring them gains nothing and they show up late or blank until the lazy loader reaches them. Inline images should keep their src and display at once. Images loaded from a URL should still be lazy loaded as they are today.

ReplaceSrcData runs one Regex.Replace with the pattern "(<img.+?)(src)(.*?>)" and the replacement "$1data-original$3". For every image tag it renames the first "src" after "<img" to data-original, so the lazy loader fetches the image later. GetFinalHtml calls it last, after the base template, the question content and the custom CSS and JS have been merged. Every image in the final page goes through it, whatever its source. The rewrite makes sense for images loaded from a URL. For an image whose source is a data: URI it makes no sense: the bytes are already in the document, so moving them into data-original only adds a delay before an image that needs no fetch appears.

Keeping the same regex keeps every current match exactly as it is. I pass a MatchEvaluator instead of the replacement string and check the third group, which is everything from just after "src" to the closing ">". If that text starts with an equals sign, optional whitespace and an optional quote, followed by "data:" (case-insensitive), I return the match untouched. Otherwise I return group one, then "data-original", then group three, which is exactly what "$1data-original$3" produces. I considered a lookahead inside the main pattern. With the lazy ".+?" it would make a tag whose first "src" is inline skip ahead to a later "src", possibly in the next tag, and change which text gets rewritten. Deciding per match avoids that.

Two examples. For <img class="a" src="x.png">, the current code gives <img class="a" data-original="x.png">, and so does the new code, because group three starts with ="x.png". For <img src="data:image/png;base64,AAAA">, the current code gives <img data-original="data:image/png;base64,AAAA">. The new code leaves the tag exactly as it was, so the browser shows it immediately.

Edge cases: unquoted attributes (src=data:...) and spaces around the equals sign are covered because the quote and whitespace are optional in the check. If the first "src" sits inside another word, such as a class name, group three does not begin with "=", so the check fails and the tag is rewritten as before. That keeps today's behaviour for those odd cases rather than changing it. Tags split across lines still do not match, because the pattern and options are unchanged. The existing comment in ReplaceSrcData states that limitation, and I extend it to mention the inline exception. The comment in GetFinalHtml says every image tag is rewritten, which stops being true, so I correct it too. Callers pass the same arguments and get the same result for URL images, so the renderers need no changes.

A test should pin down three things: a URL image is still rewritten to data-original, a quoted or unquoted data: image with mixed-case "DATA:" stays untouched, and a page with both kinds rewrites only the URL image.

@@ -102,7 +102,7 @@
         }
 
         // Runs last, so image tags from the base template, question content and custom parts are
-        // all rewritten.
+        // all rewritten, except inline data: images, which keep their src.
         html = ReplaceSrcData(html);
 
         return html;
@@ -222,7 +222,25 @@
     {
         // Renames the first "src" after "<img" in each tag: <img class="a" src="x.png"> becomes
         // <img class="a" data-original="x.png">. "." does not match newlines, so a tag split
-        // across lines is left as is.
-        return Regex.Replace(html, "(<img.+?)(src)(.*?>)", "$1data-original$3");
+        // across lines is left as is. Inline images (src="data:...") are already in the page,
+        // so they keep their src and show without waiting for lazyload.
+        return Regex.Replace(html, "(<img.+?)(src)(.*?>)", match =>
+        {
+            // 內嵌的 data: 圖片不需要延遲載入
+            if (IsInlineImageSrc(match.Groups[3].Value))
+            {
+                return match.Value;
+            }
+
+            return match.Groups[1].Value + "data-original" + match.Groups[3].Value;
+        });
+    }
+
+    /// <summary>
+    /// afterSrc is the text right after "src" up to the end of the tag, e.g. ="data:image/png;...">
+    /// </summary>
+    private static bool IsInlineImageSrc(string afterSrc)
+    {
+        return Regex.IsMatch(afterSrc, "^\\s*=\\s*[\"']?\\s*data:", RegexOptions.IgnoreCase);
     }
 }
